A quest category can end up with nothing to do and never recover. If a save's active quest no longer exists or is already completed, loading leaves that category empty or stuck, and switching quests back on does not help. A Base quest whose id is below the highest completed id is never offered, so Base can never count as completed.

After a load or a switch-on, every category the player has opened should hold one available quest. No category should hold two, Base quests missed earlier should be offered, and nothing should start while quests are switched off. Existing saves must keep loading.

The manager treats "one quest per category" as a rule, but nothing states or enforces it. A new quest is chosen only as a reaction to a completion or a reroll, plus a special case for the very first Base quest. If a category loses its quest any other way, no later event gives it one, because the event that would do so is the completion of a quest that is not there.

Loading is the clearest way to get there. The present restore takes the saved active ids as they are and activates those for which `GetQuest` finds something. An id without a quest is skipped but stays in `activeQuests`. The only fallback is the check that quests are on and `completedQuests` lacks 0, so it helps only a player who has not finished quest 0.

Take Base quests 0, 1 and 2, with a save that has 0 completed and 1 active, and suppose quest 1 has since been withdrawn. Today `activeQuests` becomes [1], the lookup returns null, and 0 is completed, so nothing is picked. The player has no active quest, and reloading repeats it. With the new restore the unusable id is dropped, the Base slot is seen to be empty, and quest 2 is offered.

An id that is both active and completed is worse in a quiet way. The restore activates it, but `CompleteQuestInternal` ignores anything already in `completedQuests`, so the quest sits in its category and can neither finish nor be rerolled. So the filter on saved ids has to reject completed ids as well as unknown ones. It also keeps only the first id per category, because `PickNextQuestForCategory` never checks whether a category already has a quest, and a save can therefore carry two.

The switch has the same hole. When a save is loaded with quests off, the restore deliberately picks nothing. Switching on then only walks `cachedActiveQuests` and calls `ActivateQuest` for each, so an empty or outdated cache leaves the player with nothing. Filling the empty slots right after that walk, before `QuestsActiveChanged` is raised, lets listeners of that event see the finished state.

The Base order is a separate cause. The present pick takes the first Base quest with an id above `completedQuests.Max()`, and that maximum covers every category. Say 0, 1, 2 and Quality quest 10 are completed, Quality quest 11 is active, and a Base quest 3 is introduced. The filter asks for an id above 10 and finds none, while `IsCategoryCompleted` for Base demands that all Base quests are completed. Base can then never be finished. Taking the lowest uncompleted Base quest offers 3, and it gives the same sequence as now for a player who goes through the chain in order.

I want the pick and the completion check to share one definition, so both go through `GetNextBaseQuest`. Base is complete exactly when that returns null, which is logically the same as the present `All` test, including when no Base quests exist. With two separate rules they could drift apart again, which is how the present contradiction arises.

Offering a Base quest late means Base can be active beside the other categories. Completing quest 3 in the example leaves no Base quest, and the present code then picks for Quality, Quantity and Speed without looking, so Quality could gain a second quest next to 11. I make the picker return the quest that already holds the category. The same step then leaves 11 alone and fills only what is empty. `PizzaQuestCategoryElement` asks for the active quest of its own category, so it should cope; whether the phone view lays out Base next to the other three well still has to be checked.

A general fill needs to know which categories are open, or it would hand out Speed quests to a new player. Base is always open. The others are open once something is completed and no Base quest remains, or once any quest outside Base has been active or completed. The second half keeps a late Base quest from closing categories already in play. Requiring a completion in the first half keeps a setup without Base quests as it is today, where starting fresh opens nothing.

I considered repairing only the load path with a few more conditions beside the check for id 0. That would leave the switch and the Base completion each with their own idea of what to pick. One fill routine used at start, at switch-on, after Base ends and after a load is smaller to reason about, and it removes the assumption that the first Base quest has id 0. I also considered recording slots in the saved data, but the present lists already hold enough, so I add no saved field and keep every completed id, even for quests that no longer exist.

Quests being off needs a firm meaning too. `ActivateQuest` does not look at `QuestsActive`, so a `QuestCompleted` listener that switches quests off would still see the next quest started afterwards. I put the condition there because every normal pick goes through it, and `SetQuestsActive` already sets the flag before reactivating. If a save says quests are off yet lists active ids, I move those into the cached list so they wait for the switch instead of running. Cached ids come first in that merge, so they win a category conflict.

The restored quests are still activated directly with false as the second argument, without raising `QuestActivated`, as now. Only quests newly chosen by the fill raise it, just as the Base pick after a load does today. I iterate a copy of the active list there, because a quest that finished during its own activation would change the list being walked; I have to check whether any quest does that, but the copy costs nothing.

Random selection outside Base stays as it is: an uncompleted quest of the current tier first, then a challenge quest, still skipping the rerolled id. I gather the uncompleted candidates once and return early when there are none, so filling a finished category does not consult the tier configuration. A Base reroll still normally hands back the same quest. The exception is an old save that has skipped a lower Base id, where the lower one now comes up first and the skipped-over quest follows it.

Tests should pin the withdrawn quest case, expecting quest 2, and the same save with quests off, expecting no active quest until the switch and quest 2 after it. They should also cover an active id that is already completed, two saved ids in one category, and the late Base quest 3, checking that quest 11 is still the only Quality quest after 3 is done. A fresh start should still give only the first Base quest, and a finished category should stay empty after a load.

@@ -1,8 +1,10 @@
 /*
  * Tracks pizza quests: which are active, which are completed, and per-category progress counts
- * that map to tiers through the pizza quest configuration. Base quests run one at a time in id
- * order. Once none remain, one quest each is picked for Quality, Quantity and Speed, drawn at
- * random from the current tier, with a challenge quest as the fallback. Quests report completion
+ * that map to tiers through the pizza quest configuration. Every category is a slot that holds at
+ * most one active quest. Base quests run one at a time in id order. Once none remain, the Quality,
+ * Quantity and Speed slots open, and each gets a quest drawn at random from the current tier, with
+ * a challenge quest as the fallback. Empty open slots are filled at start, after loading and when
+ * quests are switched on, so a quest missing from a save cannot block its category. Quests report completion
  * through the CompleteQuest callback given at activation, which records progress, raises events
  * and picks the next quest. State is saved and restored through the nested QuestsManagerSave pack,
  * which calls SetFromSave after loading.
@@ -28,6 +30,17 @@
 		public bool SaveInDefaultSave => false;
 		public int SavePriority => 0;
 
+		/// <summary>
+		/// The categories that hold an active quest, in the order in which empty ones are filled.
+		/// </summary>
+		private static readonly PizzaQuestCategory[] slotCategories =
+		{
+			PizzaQuestCategory.Base,
+			PizzaQuestCategory.Quality,
+			PizzaQuestCategory.Quantity,
+			PizzaQuestCategory.Speed
+		};
+
 		private List<PizzaQuest> quests;
 		private List<int> activeQuests;
 		private List<int> completedQuests;
@@ -59,10 +72,8 @@
 
 			Game.SaveLoadManager.RegisterToSave(this);
 
-			if (!completedQuests.Contains(0))
-			{
-				PickNextQuestForCategory(PizzaQuestCategory.Base, -1);
-			}
+			// In a new game only the Base slot is open, so this picks the first Base quest.
+			FillEmptySlots();
 		}
 
 		public void SetQuestsActive(bool state)
@@ -74,6 +85,9 @@
 				{
 					ActivateQuest(id);
 				}
+				// The cached ids may not cover every open category, for example when a save was
+				// loaded while quests were switched off.
+				FillEmptySlots();
 				QuestsActiveChanged?.Invoke(QuestsActive);
 			}
 			else if (!state && QuestsActive)
@@ -171,9 +185,11 @@
 		private PizzaQuest ActivateQuest(PizzaQuest quest)
 		{
 			// Null, already active and completed quests are skipped and null is returned, which
-			// callers read as nothing picked. The quest receives CompleteQuest as its completion
-			// callback.
-			if (quest != null && !activeQuests.Contains(quest.Id) && !completedQuests.Contains(quest.Id))
+			// callers read as nothing picked. The same holds for every quest while quests are
+			// switched off; the slot is filled when they are switched back on. The quest receives
+			// CompleteQuest as its completion callback.
+			if (QuestsActive && quest != null && !activeQuests.Contains(quest.Id) &&
+			    !completedQuests.Contains(quest.Id))
 			{
 				quest.Activate(CompleteQuest, true);
 				activeQuests.Add(quest.Id);
@@ -268,49 +284,106 @@
 					QuestRerolled?.Invoke(nextQuest);
 				}
 
-				// When the Base chain has no next quest, the other three categories are opened.
+				// When the Base chain has no next quest, the other three categories are open. Those
+				// that already hold a quest keep it.
 				if (nextQuest == null && quest.Category == PizzaQuestCategory.Base)
 				{
-					PickNextQuestForCategory(PizzaQuestCategory.Quality);
-					PickNextQuestForCategory(PizzaQuestCategory.Quantity);
-					PickNextQuestForCategory(PizzaQuestCategory.Speed);
-				}
-			}
-		}
-
+					FillEmptySlots();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks a quest for every open category that has none. Categories that hold a quest keep
+		/// it, and categories with nothing left to offer stay empty. Does nothing while quests are
+		/// switched off.
+		/// </summary>
+		private void FillEmptySlots()
+		{
+			if (!QuestsActive)
+			{
+				return;
+			}
+
+			foreach (PizzaQuestCategory category in slotCategories)
+			{
+				if (IsCategoryOpen(category))
+				{
+					PickNextQuestForCategory(category);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Base is always open. The other categories open together when the Base chain is finished
+		/// and stay open afterwards, even if another Base quest becomes available later.
+		/// </summary>
+		private bool IsCategoryOpen(PizzaQuestCategory category)
+		{
+			if (category == PizzaQuestCategory.Base)
+			{
+				return true;
+			}
+
+			// Without any completed quest the chain was never played, so it does not count as
+			// finished even when there are no Base quests at all.
+			if (completedQuests.Count > 0 && GetNextBaseQuest() == null)
+			{
+				return true;
+			}
+
+			return quests.Any(q => q.Category != PizzaQuestCategory.Base &&
+			                       (activeQuests.Contains(q.Id) || completedQuests.Contains(q.Id)));
+		}
+
+		/// <summary>
+		/// The uncompleted Base quest with the lowest id, active or not; null when the Base chain
+		/// is finished.
+		/// </summary>
+		private PizzaQuest GetNextBaseQuest()
+		{
+			return quests
+				.Where(q => q.Category == PizzaQuestCategory.Base && !completedQuests.Contains(q.Id))
+				.OrderBy(q => q.Id)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the quest that holds the category afterwards, or null when it stays empty.
+		/// </summary>
 		private PizzaQuest PickNextQuestForCategory(PizzaQuestCategory category, int exceptThis = -1)
 		{
-			// Base quests are taken in ascending id order, starting after the highest completed id
-			// across all categories, not only Base.
+			// A category never holds more than one quest.
+			PizzaQuest current = GetActiveQuest(category);
+			if (current != null)
+			{
+				return current;
+			}
+
 			if (category == PizzaQuestCategory.Base)
 			{
-				if (completedQuests.Count > 0)
-				{
-					return ActivateQuest(quests.Where(c => c.Category == category)
-						.OrderBy(q => q.Id).Where(q => q.Id > completedQuests.Max()).FirstOrDefault());
-				}
-				else
-				{
-					return ActivateQuest(quests.Where(c => c.Category == category)
-						.OrderBy(q => q.Id).FirstOrDefault());
-				}
-			}
-
+				return ActivateQuest(GetNextBaseQuest());
+			}
+
+			List<PizzaQuest> candidates = quests
+				.Where(q => q.Id != exceptThis && q.Category == category && !completedQuests.Contains(q.Id))
+				.ToList();
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			// Other categories draw a random non-challenge quest of the current tier. If that
+			// activates nothing, a random challenge quest is tried instead.
 			int tier = GetQuestCategoryTier(category);
-
-			// Other categories draw a random, uncompleted, non-challenge quest of the current
-			// tier, skipping exceptThis. If that activates nothing, a random uncompleted challenge
-			// quest is tried instead.
-			PizzaQuest quest = ActivateQuest(quests
-				.Where(c => c.Id != exceptThis && c.Category == category && c.Tier == tier &&
-				            !c.Challenge && !completedQuests.Contains(c.Id))
+			PizzaQuest quest = ActivateQuest(candidates
+				.Where(q => !q.Challenge && q.Tier == tier)
 				.RandomElement());
 
 			if (quest == null)
 			{
-				quest = ActivateQuest(quests
-					.Where(c => c.Id != exceptThis && c.Category == category && c.Challenge &&
-					            !completedQuests.Contains(c.Id))
+				quest = ActivateQuest(candidates
+					.Where(q => q.Challenge)
 					.RandomElement());
 			}
 
@@ -323,9 +396,7 @@
 			// are none; other categories need only one completed challenge quest.
 			if (category == PizzaQuestCategory.Base)
 			{
-				return quests
-					.Where(c => c.Category == category)
-					.All(q => completedQuests.Contains(q.Id));
+				return GetNextBaseQuest() == null;
 			}
 
 			return quests
@@ -364,9 +435,20 @@
 			bool questsActive)
 		{
 			QuestsActive = questsActive;
-			this.activeQuests = activeQuests;
-			this.cachedActiveQuests = cachedActiveQuests;
+			// Set before the active ids are filtered, because completed quests are dropped there.
 			this.completedQuests = completedQuests;
+			if (questsActive)
+			{
+				this.activeQuests = GetRestorableIds(activeQuests);
+				this.cachedActiveQuests = cachedActiveQuests;
+			}
+			else
+			{
+				// Nothing runs while quests are switched off, so ids saved as active wait with the
+				// cached ones until quests are switched back on.
+				this.activeQuests = new List<int>();
+				this.cachedActiveQuests = GetRestorableIds(cachedActiveQuests.Concat(activeQuests));
+			}
 			this.questsProgress = questsProgress;
 			QuestsCompletedDailyCounter = counter;
 
@@ -385,23 +467,42 @@
 				}
 			}
 
-			// The saved active ids are already in activeQuests, so their quests are activated
-			// directly, bypassing ActivateQuest's guard and its QuestActivated event.
-			foreach (int id in activeQuests)
+			// The restored ids are already in this.activeQuests, so their quests are activated
+			// directly, bypassing ActivateQuest's guard and its QuestActivated event. ToList makes
+			// a copy because a quest completing here would change the list.
+			foreach (int id in this.activeQuests.ToList())
+			{
+				GetQuest(id).Activate(CompleteQuest, false);
+			}
+
+			// Categories whose saved quest was dropped, or that gained quests since the save was
+			// made, get a new one.
+			FillEmptySlots();
+		}
+
+		/// <summary>
+		/// Filters saved ids down to those that can run again: the quest still exists, is not
+		/// completed, and is the first one listed for its category.
+		/// </summary>
+		private List<int> GetRestorableIds(IEnumerable<int> savedIds)
+		{
+			List<int> result = new List<int>();
+			HashSet<PizzaQuestCategory> takenCategories = new HashSet<PizzaQuestCategory>();
+			foreach (int id in savedIds)
 			{
 				PizzaQuest quest = GetQuest(id);
-				if (quest != null)
-				{
-					quest.Activate(CompleteQuest, false);
-				}
-			}
-
-			// A Base quest is picked only while quests are switched on; ActivateQuest ignores one
-			// that is already active.
-			if (QuestsActive && !completedQuests.Contains(0))
-			{
-				PickNextQuestForCategory(PizzaQuestCategory.Base);
-			}
+				if (quest == null || completedQuests.Contains(id))
+				{
+					continue;
+				}
+
+				if (takenCategories.Add(quest.Category))
+				{
+					result.Add(id);
+				}
+			}
+
+			return result;
 		}
 
 		public class QuestsManagerSave : ISavePack
